When a task has a custom form assigned but that form cannot be supplied, the task screen gets the same success message as a task that never had a form. Signed-in users and guests may then answer without the fields they were meant to fill in. The returned message should tell these cases apart. Tasks without a form, and tasks whose form loads, should keep today's message.

Both render methods take the form code of the task, try to read it as a GUID and pass either that GUID or null to GetCustomForm. The result is mapped into dto.CustomForm, and the message is always the text for TaskRenderInfoObtained. Two different situations therefore end up looking the same: a task with no form code, which rightly has no form, and a task whose form code leads nowhere. The guest method's own comment names such a code, "abc", and says it passes null. Nothing in the result then shows that a form was expected.

The information needed is already at hand in each method. If customForm is null while formCodeForTask holds something other than whitespace, a form was intended and did not arrive. I test the loaded form and not just whether the code parses, because a well-formed GUID whose form no longer exists has the same effect on the screen. That case is covered only if GetCustomForm answers null for an unknown id, which is probably so but has to be checked. If it throws instead, the exception still passes through as it does now.

Throwing an exception for a bad form code would be the stricter choice, but it would take away a screen that renders today, and the rest of the task data is still useful. A new field on the output DTO would reach beyond this class. Message already travels with every result, so choosing a different localization key is the smallest signal that the screens can show. A small private helper picks the key, so signed-in users and guests cannot drift apart in wording.

Take the form code "abc". At present TryParse fails, null goes to GetCustomForm, the form is presumably null, and the message is the text for TaskRenderInfoObtained. With the new check formIsMissing is true and the message comes from TaskRenderInfoObtainedWithoutForm, while Entity is built just as before. Now take a task whose form code is null or empty. The lookup again receives null, but formIsMissing is false, so the message stays the text for TaskRenderInfoObtained. A code whose form loads also keeps that message, since customForm is not null.

The new key needs a text in the localization resources for each supported language. Until it is there, users would probably see the bare key or some fallback, so the text should ship together with this change. Any client that compares the message text, not just displays it, would notice the difference in the missing-form case only. Tests should pin down, for both methods, an empty code, a code such as "abc", a GUID with no matching form and a GUID whose form loads. They should check the key that is localized and also that the entity is still returned when the form is missing.

@@ -40,6 +40,9 @@
         // A task without a custom form has no form code, and gets no form.
         var customForm = await _customFormManager.GetCustomForm(Guid.TryParse(formCodeForTask, out var formId) ? formId : null);
 
+        // A form code that leads to no form means that the task should have had one.
+        var formIsMissing = customForm is null && !string.IsNullOrWhiteSpace(formCodeForTask);
+
         var dto = Mapper.Map<TaskRenderInfoOutputDto>(task);
 
         // The form is fetched separately, so it is assigned to the DTO after mapping.
@@ -47,7 +50,7 @@
 
         return new EntityActionResultDto<TaskRenderInfoOutputDto>
         {
-            Message = Localize("TaskRenderInfoObtained"),
+            Message = Localize(GetRenderInfoMessageKey(formIsMissing)),
 
             Entity = dto
         };
@@ -63,16 +66,31 @@
         // As for signed-in users, a form code that is not a GUID, such as "abc", passes null.
         var customForm = await _customFormManager.GetCustomForm(Guid.TryParse(formCodeForTask, out var formId) ? formId : null);
 
+        // Guests are told about a missing form in the same way as signed-in users.
+        var formIsMissing = customForm is null && !string.IsNullOrWhiteSpace(formCodeForTask);
+
         var dto = Mapper.Map<GuestTaskRenderInfoOutputDto>(task);
 
         dto.CustomForm = Mapper.Map<CustomFormOutputDto>(customForm);
 
         return new EntityActionResultDto<GuestTaskRenderInfoOutputDto>
         {
-            Message = Localize("TaskRenderInfoObtained"),
+            Message = Localize(GetRenderInfoMessageKey(formIsMissing)),
 
             Entity = dto
         };
+    }
+
+    /// <summary>
+    /// Picks the localization key for the render message. A task that has a form code but no
+    /// loaded form gets its own message, so that the screen can tell the user that the form is
+    /// missing. A task without a form code is complete as it is and gets the usual message.
+    /// </summary>
+    private static string GetRenderInfoMessageKey(bool formIsMissing)
+    {
+        return formIsMissing
+            ? "TaskRenderInfoObtainedWithoutForm"
+            : "TaskRenderInfoObtained";
     }
 
     public async System.Threading.Tasks.Task<EntityActionResultDto<TaskResponseResult>> RespondTask(RespondTaskInputDto request)
